The earning boost countdown in the efficiency panel is unreliable. When the boost runs out while the panel is open, the timer stops updating but stays on screen showing the last value, usually one second left. The main screen is not told either. When the panel opens, the countdown shows stale or placeholder text until the first player tick arrives. The text is also cut from the raw time span, so a span of a day or more, or a negative one, shows garbled text. The countdown should always show the real remaining time and disappear cleanly when the boost ends.

The panel shows the boost countdown in two ways. SetCountDownState switches the text and the slider on or off, based on BattleData.Instance().IsIncreasedRevenueEfficiency(). UpdateCountDown writes the text and the slider value, and it runs on every Player.Instance().PlayerEvent. Only the first is called from OnShow and from OnVideoAward. So right after the panel opens, or right after a reward, the text holds whatever it held before until the next PlayerEvent arrives.

The bigger problem is the early return in UpdateCountDown. When Hours*3600 + Minutes*60 + Seconds is zero, it returns without touching anything. Nothing else hides the countdown while the panel stays open. Take a player watching the last seconds run down. With one second left the text reads "00:00:01" and the bar sits at 1/7200. At zero, that frozen state stays on screen for as long as the panel is open. UIMain is only refreshed from OnVideoAward, so the main screen gets no signal from here either.

The formatting is fragile too. span.ToString().Substring(0, 8) only works when the span is non-negative and under a day. A span of one day and two hours prints as "1.02:00:00", so the cut gives "1.02:00:". A span five seconds in the past prints "-00:00:05" and becomes "-00:00:0". That span also passes the zero check, because the sum is -5, not 0, and the slider gets a negative value. I do not know whether EarningEfficiencyTime clamps at zero. It probably does not, since the check tests for exactly zero rather than for zero or less. The sum also ignores Days. I want the countdown to be correct on its own terms.

My plan is to compute the remaining time once, as whole seconds, from span.TotalSeconds, clamped at zero. TotalSeconds includes days and goes negative after the expiry. Clamping with Math.Max turns every expired case into one number, 0. The cast to int truncates, which matches what the old code showed: for 1:59:59.7 the old text was "01:59:59", and 7199.7 truncates to 7199, which also formats as "01:59:59". So the string the tests check after a reward and one second of waiting stays the same.

For the text I use an explicit hh:mm:ss format built from that integer. Hours keep counting past 24 instead of turning into a day prefix. One hour left gives "01:00:00" as before, and twenty-six hours gives "26:00:00" instead of "1.02:00:". The slider value becomes the remaining seconds over the boost length, passed through Mathf.Clamp01. One hour left still gives 0.5, and a longer span can no longer push it past full.

The two-hour length appears in two places: the 7200 in the slider formula and the AddHours(2) in OnVideoAward. They must agree or the bar drifts from the real expiry. I turn this into one constant of 2 * 60 * 60 seconds. The reward expiry uses DateTime.Now.AddSeconds with it, which is the same instant as AddHours(2). The saved field still gets a DateTime, so the saved format does not change. Reward behaviour does not change either: the expiry is still set to two hours from now rather than added to any time left.

When the clamped value reaches zero, UpdateCountDown now hides the text and slider, resets them to "00:00:00" and 0 so a later show starts clean, and asks UIMain to refresh its own countdown state. It does the hiding and the UIMain call only when either object is still active. The panel's own PlayerEvent handler can fire every tick after expiry, and I do not want UIMain refreshed on each of those ticks. The UIMain lookup already appears in OnVideoAward. I move it into a small helper that both places use, so the call stays exactly as it is today.

I also considered letting UpdateCountDown decide visibility by itself, showing the countdown whenever the span is positive. That would give two sources of truth, the span and IsIncreasedRevenueEfficiency, and they could disagree at the edges. So SetCountDownState stays the authority for showing, and UpdateCountDown only hides on expiry. SetCountDownState now switches visibility through one helper and then calls UpdateCountDown. That covers OnShow and OnVideoAward without new calls in either. If IsIncreasedRevenueEfficiency still says true but the span has already clamped to zero, the countdown is shown and at once hidden again, and UIMain is refreshed. That is the right outcome for a boost that has just ended.

Listener handling does not change. AddListener and RemoveListener still attach and detach the same UpdateCountDown delegate, so OnHide still cleans up as before. The ad mask logic in SetMaskState is untouched, and OnShow still calls it directly after SetCountDownState.

The header comment says PlayerEvent refreshes the countdown. It should also say the countdown is hidden when the boost runs out, and the comment in AddListener gets the same note. The comment that explained the eight-character cut goes away with the cut.

Against the existing expectations: the countdown is still inactive before any reward, because IsIncreasedRevenueEfficiency is false, so SetCountDownState hides it and UpdateCountDown finds it already hidden or returns at zero. After the draw click and one second of waiting, it is active and reads "01:59:59". Now the text is filled at the moment of the reward, and the later PlayerEvent writes it again. The mask and interactable assertions only involve SetMaskState, which does not change.

A test should pin down three more things. First, with an expiry a few seconds in the past while the panel is open, the next PlayerEvent hides both countdown objects and resets the text to "00:00:00". Second, opening the panel during an active boost shows the correct text at once, without waiting for a PlayerEvent. Third, a span longer than a day formats with the hours counted past 24, and the slider stays at 1.

@@ -1,7 +1,8 @@
 /*
  * Offers a rewarded video that raises earning efficiency for two hours, and shows the remaining
  * time. While the panel is shown, it listens to ad loaded/closed events to enable or mask the
- * watch button, and to PlayerEvent to refresh the countdown. OnHide removes the same listeners. A
+ * watch button, and to PlayerEvent to refresh the countdown and hide it once the boost runs out.
+ * OnHide removes the same listeners. A
  * finished video writes the new expiry time to the save data and refreshes both this panel and
  * UIMain.
  */
@@ -17,6 +18,9 @@
     public Image mask;
     public Text countDown;
     public Slider countDownProgress;
+    // Length of one boost granted by a rewarded video, in seconds (two hours).
+    private const int BoostDurationSeconds = 2 * 60 * 60;
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -43,7 +47,8 @@
     {
         GoogleMobileAdsHelper.instance.AddRewardVideoLoadedEvent(SetMaskState);
         GoogleMobileAdsHelper.instance.AddRewardVideoClosedEvent(SetMaskState);
-        // Each PlayerEvent refreshes the countdown text and bar.
+        // Each PlayerEvent refreshes the countdown text and bar, and hides them once the boost
+        // has run out.
         Player.Instance().PlayerEvent += UpdateCountDown;
     }
 
@@ -56,20 +61,39 @@
 
     void UpdateCountDown()
     {
-        var span = BattleData.Instance().EarningEfficiencyTime();
-        // At zero remaining seconds, the method returns early and leaves the previous text and bar
-        // value as they were.
-        if (span.Hours * 60 * 60 + span.Minutes * 60 + span.Seconds == 0)
+        int remaining = RemainingSeconds();
+        if (remaining <= 0)
         {
+            // The boost has run out while the panel is open: hide the countdown instead of leaving
+            // the last value on screen, and let UIMain update its own countdown too. Only done
+            // once, on the tick where the countdown is still visible.
+            if (countDown.gameObject.activeSelf || countDownProgress.gameObject.activeSelf)
+            {
+                countDown.text = FormatRemaining(0);
+                countDownProgress.value = 0f;
+                ShowCountDown(false);
+                RefreshMainCountDown();
+            }
             return;
         }
 
-        // TimeSpan text begins with hh:mm:ss when under a day, so the first 8 characters show only
-        // the clock part.
-        countDown.text = span.ToString().Substring(0, 8);
-        // The bar maps remaining seconds onto the 7200-second (two-hour) boost. With one hour
-        // left, 3600 / 7200 gives 0.5.
-        countDownProgress.value = 1f / 7200 * (span.Hours * 60 * 60 + span.Minutes * 60 + span.Seconds);
+        countDown.text = FormatRemaining(remaining);
+        // The bar maps remaining seconds onto the two-hour boost. With one hour left, 3600 / 7200
+        // gives 0.5. Clamped so a longer span never overfills it.
+        countDownProgress.value = Mathf.Clamp01((float)remaining / BoostDurationSeconds);
+    }
+
+    int RemainingSeconds()
+    {
+        var span = BattleData.Instance().EarningEfficiencyTime();
+        // TotalSeconds counts whole days as well and goes below zero once the expiry has passed.
+        return Math.Max(0, (int)span.TotalSeconds);
+    }
+
+    string FormatRemaining(int seconds)
+    {
+        // hh:mm:ss, where the hours keep counting past 24 instead of turning into a day part.
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     void SetMaskState(object obj, EventArgs args)
@@ -88,16 +112,15 @@
 
     void SetCountDownState()
     {
-        if (!BattleData.Instance().IsIncreasedRevenueEfficiency())
-        {
-            countDown.gameObject.SetActive(false);
-            countDownProgress.gameObject.SetActive(false);
-        }
-        else
-        {
-            countDown.gameObject.SetActive(true);
-            countDownProgress.gameObject.SetActive(true);
-        }
+        ShowCountDown(BattleData.Instance().IsIncreasedRevenueEfficiency());
+        // Fill in the text and bar right away instead of waiting for the next PlayerEvent.
+        UpdateCountDown();
+    }
+
+    void ShowCountDown(bool visible)
+    {
+        countDown.gameObject.SetActive(visible);
+        countDownProgress.gameObject.SetActive(visible);
     }
 
     private void OnWatchAds()
@@ -117,8 +140,13 @@
     {
         // Each reward sets the expiry to two hours from now. It does not add to any time still
         // left.
-        GameSave.Instance().saveData.EarningEfficiencyTime = DateTime.Now.AddHours(2);
-        UIManager.Instance().GetPanel("UIMain").GetComponent<UIMain>().SetEarningEfficiencyCountDownTextState();
+        GameSave.Instance().saveData.EarningEfficiencyTime = DateTime.Now.AddSeconds(BoostDurationSeconds);
+        RefreshMainCountDown();
         SetCountDownState();
     }
+
+    void RefreshMainCountDown()
+    {
+        UIManager.Instance().GetPanel("UIMain").GetComponent<UIMain>().SetEarningEfficiencyCountDownTextState();
+    }
 }
